The parallel-port tests always send the same fixed drawer text, twice. Only one character in it lies outside plain ASCII, and since both jobs are identical, the check cannot tell whether jobs reach the port in the order they are sent. A test should be able to choose what each drawer job prints. With that, cover the accented letters and signs a French ticket uses, one byte per character, and a run of different jobs, one of them long, landing whole and in order. The existing drawer check keeps its expectations.

TiroirDeTest is the drawer job the tests put in place of the real handler. Its Print opens the port, writes the five bytes 27, 112, 0, 25, 250, then writes a string literal, flushes and closes. Because that literal sits inside Print, every test that goes through this job sends exactly the same bytes. No test can ask a different question of the port without a second job class.

That limits what the existing drawer test can prove. It opens the drawer twice and compares the file with Travail followed by Travail. If the two jobs somehow landed in the opposite order, the expected array would be identical and the test would still pass. It does establish that the second job is added after the first, which is worth keeping, but it says nothing about which job comes first.

The character side is just as narrow. The text has one character above plain ASCII, the à, and the test confirms that it becomes 0xE0. The rule being claimed is that each character goes out as the byte of its code, and one letter is thin evidence for it. A conversion that handled à but replaced a degree sign or a capital Ç with something else would go unnoticed here.

The cause is therefore the hard-coded text, and the remedy is to make it a choice. The job is created from a type name: the test only stores typeof(TiroirDeTest).AssemblyQualifiedName in the settings and never holds the instance. I have no object on which to set a property, so the text has to be static. I give the class a static Texte, which starts at a constant, TexteHabituel, holding today's wording.

One alternative is to pass the text through the donnees parameter of Print. OpenTiroir is called with only a ProgressTraitment, though, so a test has no way to put a string there without touching production code. Another is one job class per text, which repeats the open, write, flush and close sequence for every case. The static field is the smallest thing that works with the way the handler is named.

Static state has a price: a test that changes it can leak into the next. The handler name in ParamPort already has that problem, and the drawer test deals with it through a saved value and a finally. I move that same save and restore into one helper, OuvrirTiroir, and let its finally put the usual text back as well. A test then hands over its settings and its texts and cannot forget either half.

The helper takes any number of texts and runs one drawer job for each, setting Texte just before the call. This relies on a job being finished when OpenTiroir returns. The existing test already relies on that, because it restores the handler and reads the file straight after its second call. So I add no new timing assumption, and the order of the arguments is the order of the jobs.

The drawer test itself shrinks to one call with the usual text given twice. Its expected bytes stay written out as literals rather than borrowed from the constant, so the expectation remains independent of the job it checks. Both of its comparisons stay, including the one that the à is 0xE0. If someone later changes TexteHabituel by accident, this test fails instead of following along.

For the new cases I need the expected bytes of an arbitrary text, so a second helper builds them: the five command bytes, then each character cast to a byte. The cast is checked. An unchecked cast would quietly turn a euro sign, code 0x20AC, into 0xAC and make a wrong expectation look reasonable. With the checked form, a text outside the one-byte range stops the test with an overflow, which is the honest answer, since the rule does not say what should happen there.

The accented cases become a theory with four texts: a receipt line with ç, °, é and à, the capitals, the small letters, and a line with guillemets and a multiplication sign. All of these have codes between 0xA0 and 0xFF or are plain ASCII. I deliberately stay away from œ and €, whose codes do not fit in a byte. What the port ought to do with them is a separate decision, and a test should not invent it.

Take "Reçu n° 12 : déjà réglé\n", which is 24 characters. Today there is no way to send it through TiroirDeTest at all: the job writes its fixed drawer sentence whatever the test wants. With the text set by the helper, the file should hold 29 bytes, five for the command and 24 for the text, with 0xE7 for the ç at index 7 and 0xB0 for the ° at index 11. I compare the length first, because a character that became two bytes is then reported plainly as a wrong count before the full comparison.

The second new case sends three different jobs: "Tiroir 1\n", then 400 copies of a 26-character detail line, then "Tiroir 3\n". The expected file is 14 bytes, then 10405, then 14, which makes 10433 in all. Exchanging the first and last jobs now changes the result, whereas with two identical jobs it could not. The long one in the middle also shows whether a text far bigger than a drawer message arrives complete before the port is closed and the next job begins.

Each of these tests builds its own TOptionLPT on a file inside _Dir, as the drawer test does. That directory name carries a fresh Guid for each test instance, so the theory cases do not append to one another's file even though they all call it LPT1. If they did share one file, the length check would fail from the second case on, since jobs accumulate in the file by design.

What remains an assumption is that the port applies the same rule across the whole range. The drawer test's summary says each character goes out as the byte of its code, and the à agrees, so the new cases probably hold as they stand; they still have to be run. If one fails, it points at a real difference between that statement and the port, which is exactly what these cases are meant to reveal. Nothing outside the tests has to move for this.

@@ -16,6 +16,12 @@
 	/// </summary>
 	public class TiroirDeTest : IEditPort
 	{
+		/// <summary>The text of a job when the test does not choose one.</summary>
+		public const string TexteHabituel = "Tiroir ouvert à 12 h\n";
+
+		/// <summary>The text that the next jobs print (static: the job is made from its type name).</summary>
+		public static string Texte = TexteHabituel;
+
 		public IPort Port { get; set; }
 		public ProgressTraitment Source { get; set; }
 
@@ -25,7 +31,7 @@
 			try
 			{
 				Port.Write(new byte[] { 27, 112, 0, 25, 250 });
-				Port.Write("Tiroir ouvert à 12 h\n");
+				Port.Write(Texte);
 				Port.Flush();
 			}
 			finally
@@ -65,6 +71,39 @@
 			try { Directory.Delete(_Dir, true); } catch { }
 		}
 
+		/// <summary>
+		/// Runs one drawer job per text, in the order given, on the port of the settings, with the
+		/// drawer job of the tests as the handler of the LPT ports; then puts the handler and the
+		/// usual text back.
+		/// </summary>
+		static void OuvrirTiroir(TOptionLPT Option, params string[] Textes)
+		{
+			string Avant = ParamPort.OptionPort.Assembly[(int)TypePortParam.Lpt].Tiroir;
+			ParamPort.OptionPort.Assembly[(int)TypePortParam.Lpt].Tiroir = typeof(TiroirDeTest).AssemblyQualifiedName;
+			try
+			{
+				foreach (string Texte in Textes)
+				{
+					TiroirDeTest.Texte = Texte;
+					Option.OpenTiroir(new ProgressTraitment());
+				}
+			}
+			finally
+			{
+				ParamPort.OptionPort.Assembly[(int)TypePortParam.Lpt].Tiroir = Avant;
+				TiroirDeTest.Texte = TiroirDeTest.TexteHabituel;
+			}
+		}
+
+		/// <summary>
+		/// The bytes expected of a drawer job with this text: the command, then each character as
+		/// the byte of its code. A character whose code does not fit in a byte fails the test.
+		/// </summary>
+		static byte[] OctetsDuTiroir(string Texte)
+		{
+			return new byte[] { 27, 112, 0, 25, 250 }.Concat(Texte.Select(c => checked((byte)c))).ToArray();
+		}
+
 		static bool Pump(Func<bool> Until)
 		{
 			DateTime Fin = DateTime.Now.AddSeconds(10);
@@ -104,21 +143,56 @@
 			string Fichier = Path.Combine(_Dir, "LPT1");
 			TOptionLPT Option = new TOptionLPT();
 			Option.PortName = Fichier;
-			string Avant = ParamPort.OptionPort.Assembly[(int)TypePortParam.Lpt].Tiroir;
-			ParamPort.OptionPort.Assembly[(int)TypePortParam.Lpt].Tiroir = typeof(TiroirDeTest).AssemblyQualifiedName;
-			try
-			{
-				Option.OpenTiroir(new ProgressTraitment());
-				Option.OpenTiroir(new ProgressTraitment());
-			}
-			finally
-			{
-				ParamPort.OptionPort.Assembly[(int)TypePortParam.Lpt].Tiroir = Avant;
-			}
+			OuvrirTiroir(Option, TiroirDeTest.TexteHabituel, TiroirDeTest.TexteHabituel);
 
 			byte[] Travail = new byte[] { 27, 112, 0, 25, 250 }.Concat("Tiroir ouvert à 12 h\n".Select(c => (byte)c)).ToArray();
 			Assert.Equal(Travail.Concat(Travail).ToArray(), File.ReadAllBytes(Fichier));
 			Assert.Equal(0xE0, Travail[5 + 14]);
+		}
+
+		/// <summary>
+		/// The accented letters and the signs of a French ticket have codes that fit in one byte:
+		/// each reaches the port as that byte alone, neither replaced nor spread over two.
+		/// </summary>
+		[Theory]
+		[InlineData("Reçu n° 12 : déjà réglé\n")]
+		[InlineData("ÀÂÇÈÉÊËÎÏÔÙÛÜ\n")]
+		[InlineData("àâçèéêëîïôùûü\n")]
+		[InlineData("« Prix : 3 × 2,50 »\n")]
+		public void ChaqueCaractereAccentueDevientUnSeulOctet(string Texte)
+		{
+			string Fichier = Path.Combine(_Dir, "LPT1");
+			TOptionLPT Option = new TOptionLPT();
+			Option.PortName = Fichier;
+
+			OuvrirTiroir(Option, Texte);
+
+			byte[] Ecrit = File.ReadAllBytes(Fichier);
+			Assert.Equal(5 + Texte.Length, Ecrit.Length);
+			Assert.Equal(OctetsDuTiroir(Texte), Ecrit);
+		}
+
+		/// <summary>
+		/// Jobs that differ land in the order they are sent, and a long one lands whole between two
+		/// short ones.
+		/// </summary>
+		[Fact]
+		public void DesTravauxDifferentsSeSuiventDansLeurOrdre()
+		{
+			string Fichier = Path.Combine(_Dir, "LPT1");
+			TOptionLPT Option = new TOptionLPT();
+			Option.PortName = Fichier;
+			string Premier = "Tiroir 1\n";
+			string Long = string.Concat(Enumerable.Repeat("Ligne de détail du ticket\n", 400));
+			string Dernier = "Tiroir 3\n";
+
+			OuvrirTiroir(Option, Premier, Long, Dernier);
+
+			byte[] Attendu = OctetsDuTiroir(Premier)
+				.Concat(OctetsDuTiroir(Long))
+				.Concat(OctetsDuTiroir(Dernier))
+				.ToArray();
+			Assert.Equal(Attendu, File.ReadAllBytes(Fichier));
 		}
 
 		/// <summary>
